Every registration sends the new client a notice, so each test that checks a client's whole record has to clear it by hand right after adding the client. The queued-message test goes further and keeps a separate list with its own handler just to get a clean record. This is easy to forget: a forgotten clear makes a strict equality check fail for the wrong reason. I want registering a test client with an already-empty record to be one step. I also want tests that pin down that the default keeps the notice and the empty start is exact.

Today the fixture's Add helper builds a RecordingClient, optionally swaps in its OnMessage handler, registers it with the shared hub and remembers it so Dispose can unregister it. The file's header says that registering a client sends that client a notice. The first test shows what that notice is: a freshly added client's record begins with "nmncClientAdded". So every client that Add returns starts life with one entry already in Received.

Several tests compare a record against an exact sequence, and they deal with that entry by hand. The false-return test clears the second client's record right after adding it. The disabled-codes test and the SetButtons test clear c.Received straight after Add. The queued-message test works around it another way. It keeps a local order list, registers a second client whose handler does nothing but append CodeStr and return true, and then clears order. That handler is exactly what a default RecordingClient already does. The only reason for the extra list is to get a record that can be cleared at the right moment. The same idea is spelled out four times in two shapes, and a new test that forgets the clear fails on an Assert.Equal with a confusing leading "nmncClientAdded".

I want the helper itself to offer the clean start. I'll give Add a second optional parameter, bool dropNotice = false, and clear the record after AddNotificationClient and clients.Add have run. The default stays false, so Add() and Add(lambda) behave exactly as now. The first test depends on that, because it asserts the notice is present. Callers that want a clean record write Add(dropNotice: true), or pass both arguments.

I considered putting the behaviour on RecordingClient instead, for example a flag that makes HandleNotification skip codes starting with "nmnc". I don't like it. RecordingClient is also constructed directly elsewhere, and there the record is expected to hold things like "ltcDefaultDataLoaded" and "Refresh", so its recording rules should stay as they are. A filter would also hide the removal notice, which the first test checks on purpose. Clearing once, at the moment registration returns, removes only what registration produced.

The order matters: the clear has to come after hub.AddNotificationClient returns. The existing tests show the notice arrives synchronously. The disabled-codes test clears right after Add and then expects exactly {"lncClearTables"}, which could not hold if the notice came later. So clearing after the call leaves nothing stale behind. Putting the clear after clients.Add as well keeps the rule that a registered client is always in the list Dispose walks, even if something throws.

With the option in place, the false-return test adds second with dropNotice: true and loses its manual clear and comment. The disabled-codes and SetButtons tests do the same. In the queued-message test, the order list and the recording lambda go away, and the second client becomes var recorder = Add(dropNotice: true). The final assertion then reads recorder.Received. The expected sequence stays the same: "ancSetButtons", "ancProjectOpened", "ancRefreshCaption", "ancCloseMainForm". The old lambda recorded CodeStr and returned true, and a default RecordingClient does the same. The trace comment's wording about "the recorder" still fits.

The header comment currently says several tests clear the record before the part they check. That stops being true once they pass the option, so I'll rewrite that sentence to say that tests checking a whole record pass dropNotice to Add. I'll extend Add's summary to describe the new parameter too.

For the option itself I want a test that pins both sides. A plain Add() has to leave exactly {"nmncClientAdded"}, which matches what the first test shows at the start of a's record. A client added with dropNotice: true has to have an empty record right away. After sending lncClearTables, its record has to be exactly {"lncClearTables"}. For the plain client I only assert Contains "lncClearTables". I don't want to commit to whether adding the second client sends the first one anything, since the header only promises a notice to the client being registered.

For example, take a client added with Add() followed by one lncClearTables send. Its record is {"nmncClientAdded", "lncClearTables"}, as it is today. The same sequence with Add(dropNotice: true) gives {"lncClearTables"}. Under the current code the second form does not exist, and getting that result takes a Received.Clear() between the two steps.

A second test uses the clean start to tighten a removal check that could otherwise only use Contains. Two clients are added clean, and the later one is removed. The removed client's record should then be exactly {"nmncRemovingClient"}, the notice the first test shows on removal. After a Refresh send it should still be exactly that. The remaining client should contain "Refresh". For the kept client I again use Contains, because I don't know whether a removal sends anything to the other clients.

Edge cases are few. Dispose already handles a client that was removed during the test, since the first test removes a and Dispose removes it again. The new removal test relies on the same tolerance. The option does not touch NotificationManagerEnabled or the disabled-code set, so a client added with dropNotice while messages are silenced simply starts empty, the same as a manual clear would leave it. The GetData test and the first test keep default registration, because one ignores records and the other asserts the notice.

@@ -4,7 +4,8 @@
  * fresh RecordingClient instances through Add, which keeps them so Dispose can unregister them and
  * reset the hub's static enable switch and disabled-code set. The assembly attribute turns off
  * parallel tests because every test uses the same static hub. Registering a client sends that
- * client a notice, so several tests clear its record before the part they check.
+ * client a notice; tests that check a whole record pass dropNotice to Add, which empties the
+ * record once registration returns, so only what the test itself causes is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,18 @@
 
         /// <summary>
         /// A null argument keeps the default always-true behaviour; the client is kept in the list
-        /// so Dispose removes it even when an assertion fails first.
-        /// </summary>
-        RecordingClient Add(Func<INotificationMessage, bool> onMessage = null)
+        /// so Dispose removes it even when an assertion fails first. With dropNotice set, the
+        /// record is emptied after registration, dropping the notice the hub sent on adding it.
+        /// </summary>
+        RecordingClient Add(Func<INotificationMessage, bool> onMessage = null, bool dropNotice = false)
         {
             var c = new RecordingClient();
             if (onMessage != null)
                 c.OnMessage = onMessage;
             hub.AddNotificationClient(c);
             clients.Add(c);
+            if (dropNotice)
+                c.Received.Clear();
             return c;
         }
 
@@ -89,9 +93,8 @@
             // Returns false only for application messages, so ancSetButtons stops here while other
             // messages still pass on.
             var first = Add(m => !(m is ApplicationNotificationMessage));
-            var second = Add();
-            // Drops the registration notice, leaving only what this test sends.
-            second.Received.Clear();
+            // Starts without the registration notice, leaving only what this test sends.
+            var second = Add(dropNotice: true);
 
             hub.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ancSetButtons, null));
 
@@ -102,7 +105,6 @@
         [Fact]
         public void MessageQueuedFromHandlerWaitsForTheOuterSend()
         {
-            var order = new List<string>();
             Add(m =>
             {
                 if (m.CodeStr() == "ancProjectOpened")
@@ -118,23 +120,21 @@
                     hub.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ancCloseMainForm, null), true);
                 return true;
             });
-            Add(m => { order.Add(m.CodeStr()); return true; });
-            // Removes the registration notice the recorder got when it was added.
-            order.Clear();
+            // The recorder starts without its registration notice.
+            var recorder = Add(dropNotice: true);
 
             // Trace: the first client gets ancProjectOpened and passes ancSetButtons straight to
             // the recorder, then the recorder gets ancProjectOpened, then the queued
             // ancRefreshCaption, and last the ancCloseMainForm queued while handling it.
             hub.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ancProjectOpened, null), true);
 
-            Assert.Equal(new[] { "ancSetButtons", "ancProjectOpened", "ancRefreshCaption", "ancCloseMainForm" }, order);
+            Assert.Equal(new[] { "ancSetButtons", "ancProjectOpened", "ancRefreshCaption", "ancCloseMainForm" }, recorder.Received);
         }
 
         [Fact]
         public void DisabledCodesAndTheGlobalSwitchStopMessages()
         {
-            var c = Add();
-            c.Received.Clear();
+            var c = Add(dropNotice: true);
             // Codes are disabled by their CodeStr text; lncClearTables is not listed and still
             // arrives.
             NotificationManager.NotificationMessagesDisabled.Add("Refresh");
@@ -170,12 +170,44 @@
         [Fact]
         public void SetButtonsSendsDrawingProjectViewAndApplicationMessagesInOrder()
         {
-            var c = Add();
-            c.Received.Clear();
+            var c = Add(dropNotice: true);
             // One call yields three messages in a fixed order: drawing, then project view, then
             // application.
             Notify.SetButtons(Guid.NewGuid());
             Assert.Equal(new[] { "dncSetButtons", "pncSetButtons", "ancSetButtons" }, c.Received);
         }
+
+        [Fact]
+        public void DropNoticeStartsTheRecordEmptyWhileTheDefaultKeepsTheNotice()
+        {
+            // Without the option the registration notice is the whole record right after Add.
+            var plain = Add();
+            Assert.Equal(new[] { "nmncClientAdded" }, plain.Received);
+            // With it the record is empty at once and then holds only what the test sends.
+            var clean = Add(dropNotice: true);
+            Assert.Empty(clean.Received);
+
+            hub.SendNotification(new LibraryNotificationMessage(LibraryNotificationCode.lncClearTables, null));
+
+            Assert.Equal(new[] { "lncClearTables" }, clean.Received);
+            Assert.Contains("lncClearTables", plain.Received);
+        }
+
+        [Fact]
+        public void RemovedClientRecordsOnlyItsRemovalNoticeWhileOthersStillReceive()
+        {
+            var kept = Add(dropNotice: true);
+            var removed = Add(dropNotice: true);
+
+            hub.RemoveNotificationClient(removed);
+            // Started empty, so the removal notice is the whole record.
+            Assert.Equal(new[] { "nmncRemovingClient" }, removed.Received);
+
+            hub.SendNotification(new LibraryNotificationMessage(LibraryNotificationCode.Refresh, null));
+
+            // Nothing reaches the removed client after its removal notice.
+            Assert.Equal(new[] { "nmncRemovingClient" }, removed.Received);
+            Assert.Contains("Refresh", kept.Received);
+        }
     }
 }
